Recent messages that are already gone can still come back or be offered for display. If a group attack or defence march is replaced by a newer fleet message before it arrives, for example because the fleet turned home, its arrival time still produces a "waiting for battle" message, which pushes out the newer one. Messages that expire, or item discoveries that get replaced, also stay queued for showing after leaving the live list. Once a message is gone, it should have no further effect and should not be shown. Marches still live at arrival must switch as they do today.

The trouble comes from two places that treat a message as alive after it has left Infos. One is the arrival timer that CheckTime sets for a group march, the other is RemoveRecentInfo, which takes a message out of Infos and leaves the show queue alone. Both come down to the same rule not being kept: Infos is the list of live messages, and whatever is not in it should have no further effect.

The timer is the worse of the two. For SHIP_ATK_GROUP and SHIP_DEF_GROUP, the callback scheduled for arrive_ts calls RemoveRecentInfo(msg) and then, without asking whether msg was still there, calls AddMessageInfo with the matching waiting type. RemoveRecentInfo accepts a message that is already gone, so nothing stops the callback at that point. AddMessageInfo then removes whatever _fleetMessage currently is and puts the new message in its place.

Take an attack march with arrive_ts 1000 and end_ts 1060, and suppose that at 995 a SHIP_BACK_BASE message comes in because the fleet turned round. AddMessageInfo drops the march and makes the return message the current fleet message. At 1000 the old callback fires anyway, the return message is thrown out, and the player is told until 1060 that an attack is waiting to begin. With the new callback, Infos no longer contains the march at 1000, so nothing happens and the return message stays.

The queue problem is quieter. AddMessageInfo takes a replaced fleet message out of _infosShowList by hand, but the item branch only calls RemoveRecentInfo, and its own comment admits the old item message can stay in the queue. The end_ts removals go through RemoveRecentInfo as well, so an expired message is left there too. If two item discoveries arrive before the first has been popped, the queue holds both while Infos holds only the second. Whoever pops the first gets a message that is no longer live, and there is probably no text left to draw for it.

I want the queue removal inside RemoveRecentInfo and not repeated next to each caller. The hand-written block for fleet messages shows what happens otherwise: one caller remembers and the others do not. With the removal in one place that block has no work left, so it can go, and the fleet and item paths behave the same. In the example above, adding the second item message now leaves only the second one in both lists. The alternative of filtering at the moment a message is popped would also hide dead entries, but it would leave them sitting in the queue and would keep the special case for fleets.

For the timer, the guard belongs in the callback, because that is where time has passed since the march was known to be live. I could put the check in front of the present body, but that body is a full copy of the stage switch in each of the two cases. CheckTime already says that a march whose arrive_ts has passed switches immediately, so the callback can check that Infos still contains msg and call CheckTime again. For a live march at 1000, now >= info.arrive_ts holds and the switch happens as before, with the same times and the same waiting type.

One assumption still has to be checked: that the scheduler fires by the same clock as TimeManager.ServerTimestamp. If it fired a moment early, the second pass through CheckTime would find now below arrive_ts and schedule the march again for the same time instead of switching. That is a harmless retry as long as AddEvent does not run callbacks synchronously, which it probably does not. Cancelling the timer when the march is replaced would be the other route, but I know of no cancel call on UpdateManager, and a check against Infos needs no handle to keep.

Checking against Infos also covers reloads. The program keeps one RecentMessageInfo as Recent and registers its Refresh among its loading steps, so a later load probably puts fresh message objects in place. A timer still holding an object from the earlier load then finds it missing from Infos and does nothing, while the fresh object has its own timer.

I am leaving the broadcast in RemoveRecentInfo as it is, including the one sent when msg is null or already gone, since listeners may count on it. What does change for them is that a march replaced before arrival no longer causes any update at its arrive_ts. Two comments become false, the one on _itemMessage and the one in the item branch, and both have to be put right; the note above the group cases should mention the second check.

Tests should pin down four cases. A replaced SHIP_ATK_GROUP and a replaced SHIP_DEF_GROUP leave the newer fleet message in Infos when arrive_ts comes. A live march of either kind still turns into its waiting message at that time. A replaced item message is never handed out for showing. A message that passes its end_ts while queued is not handed out either.

@@ -31,7 +31,7 @@
     /// </summary>
     private P_RecentMessage _fleetMessage;
     /// <summary>
-    /// The latest item-discovery message, replaced the same way but only in Infos.
+    /// The latest item-discovery message, replaced the same way by a new item message.
     /// </summary>
     private P_RecentMessage _itemMessage;
 
@@ -137,16 +137,12 @@
             if (_fleetMessage != null)
             {
                 RemoveRecentInfo(_fleetMessage);
-                if (_infosShowList.Contains(_fleetMessage))
-                {
-                    _infosShowList.Remove(_fleetMessage);
-                }
             }
             _fleetMessage = msg;
         }
         else if (msg.type == RecentMessageType.WILD_GET_ITEMS)
         {
-            // The old item message leaves Infos but can stay in the show queue.
+            // The old item message leaves both Infos and the show queue.
             RemoveRecentInfo(_itemMessage);
             _itemMessage = msg;
         }
@@ -168,10 +164,12 @@
 
     private void RemoveRecentInfo(P_RecentMessage msg)
     {
-        // Broadcasts even when msg was null or already gone.
+        // Broadcasts even when msg was null or already gone. The message also leaves the show
+        // queue, so NextShowedInfo never returns one that is no longer in Infos.
         if (msg != null && Infos.Contains(msg))
         {
             Infos.Remove(msg);
+            _infosShowList.Remove(msg);
         }
         EventCenter.Instance.RecentMessageUpdate.Broadcast();
     }
@@ -188,6 +186,8 @@
             // A group march moves to its waiting-stage message at arrive_ts, immediately if that
             // time has passed, and the waiting-stage message is removed at end_ts. With arrive_ts
             // 1000, now 990 schedules the switch for 1000, while now 1005 switches at once.
+            // The scheduled switch checks the march again and does nothing if it has left Infos by
+            // then, because a newer fleet message or a refresh has taken its place.
             case RecentMessageType.SHIP_ATK_GROUP:
                 long now = TimeManager.ServerTimestamp;
                 if (now >= info.arrive_ts)
@@ -210,19 +210,10 @@
                 {
                     UpdateManager.Instance.AddEvent(info.arrive_ts, () =>
                     {
-                        RemoveRecentInfo(msg);
-                        P_RecentMessage newmsg = AddMessageInfo(new P_RecentInfo2
+                        if (Infos.Contains(msg))
                         {
-                            enemy_info = info.enemy_info,
-                            type = RecentMessageType.SHIP_ATK_GROUP_START,
-                            arrive_ts = info.arrive_ts,
-                            end_ts = info.end_ts
-                        });
-                        UpdateManager.Instance.AddEvent(info.end_ts,
-                            () =>
-                            {
-                                RemoveRecentInfo(newmsg);
-                            });
+                            CheckTime(msg);
+                        }
                     });
                 }
                 break;
@@ -248,19 +239,10 @@
                 {
                     UpdateManager.Instance.AddEvent(info.arrive_ts, () =>
                     {
-                        RemoveRecentInfo(msg);
-                        P_RecentMessage newmsg = AddMessageInfo(new P_RecentInfo2
+                        if (Infos.Contains(msg))
                         {
-                            enemy_info = info.enemy_info,
-                            type = RecentMessageType.SHIP_DEF_GROUP_START,
-                            arrive_ts = info.arrive_ts,
-                            end_ts = info.end_ts
-                        });
-                        UpdateManager.Instance.AddEvent(info.end_ts,
-                            () =>
-                            {
-                                RemoveRecentInfo(newmsg);
-                            });
+                            CheckTime(msg);
+                        }
                     });
                 }
                 break;
